When an ad zone is saved or deleted, an error raised while closing the service client replaces the real outcome of the call. If the service call fails, the caller may see only the closing error and lose the actual cause. If a create succeeds and closing fails, the save throws, the model never receives the stored zone, and a retry can create a duplicate. The service's answer or its own error should always decide the result for saving and for both ways of deleting. A failure that comes only from closing the client should no longer reach the caller.

Persist and both Delete methods talk to the advertising service in the same way. Each builds a CUDAdZoneRequestMessage, creates an AdvertisingServiceClient in a using block and calls CUDAdZone once. That looks tidy, but the using block does more than release the client. It also lets any exception from Dispose leave the method, and nothing in these places separates such an exception from one thrown by the call itself.

In C#, a using block is a try with a finally that calls Dispose. If the body throws and Dispose throws as well, the second exception replaces the first one, and the first is not even attached as an inner exception. If the body succeeds and Dispose throws, the method fails although its work is done. Both cases apply here, because the three blocks have no handling of their own around the client.

Whether this happens in practice depends on what Dispose does on AdvertisingServiceClient. The name, the data contracts and the request and response messages suggest that it is a WCF client, so Dispose probably closes the channel. Closing a WCF channel that has already faulted throws, and closing a healthy one can still fail or time out on the network. I infer this from the naming, but the fix does not depend on it. It only relies on the client being disposable, which the present using blocks already require.

The first case costs the caller the diagnosis. Suppose Delete is called with the ids 3 and 4, CUDAdZone throws a TimeoutException, and Dispose then throws an InvalidOperationException because the channel is unusable. Under the present lines the caller receives the InvalidOperationException and has no trace of the timeout. With the new lines the second exception is caught inside the cleanup, so the TimeoutException continues to the caller.

The second case is worse, because it leaves the model out of step with the service. Take a new zone that the service stores under id 57. CUDAdZone returns and response is assigned, but then Dispose throws. Control leaves Persist before the mapping step, so the model never receives id 57 and IsNew presumably stays true. If the user presses save again, Persist sends another create and the service probably stores a second zone. With the new lines the response comes back normally, and the mapping step copies the stored entity onto the model.

For Persist alone, I could move the mapping into the using block, so that the model is filled before the client is disposed. That would avoid the duplicate zone, but Persist would still throw after a successful save, and the caller would still tell the user that it failed. It would also do nothing for the lost cause of a failed call, or for the two Delete methods. The disposal itself has to stop deciding the result.

The usual WCF pattern is to call Close on success and Abort on failure, catching CommunicationException and TimeoutException. I prefer not to use it here, because it needs members of the client and an extra namespace that this code does not use today. Disposing through IDisposable needs neither. A WCF client whose close fails also aborts its channel on the way out, so resources are probably released just the same.

I put the call and the cleanup into one private static method, SendZoneRequest, which takes the request and returns the response. All three callers send the same message type to the same operation, so the method needs no delegate or type parameter. Keeping three copies of a nested try would make it easy for one of them to drift later. The Delete methods simply ignore the return value, as they ignore the result of CUDAdZone today.

The cleanup catches Exception without narrowing it. I would normally avoid that, but here the scope is a single Dispose call on an object that is never used again. By then the answer or the error of the service call already exists, and no failure of the disposal can change what the service did. A narrower list would bring the same problem back for any type I forgot. The catch block carries a comment, so that nobody reads it as an oversight.

It matters that only the disposal is covered. An exception from the AdvertisingServiceClient constructor is raised before the try, so it reaches the caller as it does now. An exception from CUDAdZone passes through the finally block and is neither wrapped nor rethrown, so its type, message and stack trace remain intact. The cast to IDisposable is there because a WCF client implements Dispose explicitly, and a direct client.Dispose() might therefore not compile.

Callers do notice one difference. Code that catches the closing exception today will receive the service's own exception instead, or none at all if the call succeeded. That is the wanted result, but any handler written around the closing error should be checked. The signatures of Persist, Delete and the static Delete stay as they are. The edit and detail controllers create the model with new AdZoneModel(), and no constructor is involved in this change.

The comments need to follow. The one in Persist describes a using block that will no longer be there, so it has to explain why the response now reliably reaches the mapping step. The header says that the client is disposed after its single call, which remains true, but it should add that a failure while disposing is ignored. The summaries of Persist and of both Delete methods should say the same in terms of what a caller sees. An empty sequence passed to the static Delete still sends a request, so that remark can stay.

A test should pin four combinations for the call and the disposal: each of them succeeding or throwing. If the call succeeds, Persist must return with the stored id on the model, whether or not the disposal throws. If the call throws, the same exception must arrive in both cases. The two Delete methods need the case where both throw and the case where only the disposal does. Because the client is constructed directly, such a test probably needs a small local service that can break the connection after it answers, rather than a substitute object.

@@ -3,8 +3,10 @@
  * advertising service. Persist chooses create or update from IsNew, sends one request and copies
  * the service's returned entity back onto the model. The Delete methods send only ids and ignore
  * the response. Every request is built with the current user context and uses a service client
- * that is disposed after its single call. The remaining classes only forward constructors to their
- * generated bases.
+ * that is disposed after its single call. Only the call itself decides the outcome: an error raised
+ * while disposing the client is ignored, so it neither hides the error of a failed call nor turns a
+ * completed call into a failure. The remaining classes only forward constructors to their generated
+ * bases.
  */
 using System;
 using System.Linq;
@@ -34,7 +36,9 @@
 	{
 		/// <summary>
 		/// Sends this model as a single-item create or update list, then overwrites the model's
-		/// values with the entity the service returns.
+		/// values with the entity the service returns. An error from the service call reaches the
+		/// caller unchanged. An error that comes only from closing the client does not, so a zone
+		/// that the service has stored is always copied back and is not created again by a retry.
 		/// </summary>
 		public void Persist()
 		{
@@ -53,13 +57,9 @@
 			request.EntitiesToUpdate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Community.Contracts.Advertising.AdZoneUpdateDataContract>();
 			request.EntitiesToUpdate.Items.Add(AdvertisingModelsAdapter.TransformToUpdate(this));
 			}
-			AlneDex.Services.Community.Contracts.Advertising.CUDAdZoneResponseMessage response = null;
-			// The using block disposes the client once the call returns or throws, and the
-			// response is kept for the mapping step below.
-			using(var client = new AlneDex.Services.Community.Contracts.Advertising.AdvertisingServiceClient())
-			{
-				response = client.CUDAdZone(request);
-			}
+			// The client is already disposed when the response arrives here. A failure while
+			// disposing it does not throw, so the response always reaches the mapping step below.
+			AlneDex.Services.Community.Contracts.Advertising.CUDAdZoneResponseMessage response = SendZoneRequest(request);
 
 			// IsNew is read again here, and nothing between the two checks changes it, so the
 			// returned entity is read from the same list that was filled.
@@ -76,8 +76,37 @@
 		}
 
 		/// <summary>
+		/// Sends one request with its own service client and returns the service's response. The
+		/// result depends on the service call alone: its exception is passed on as it is, and an
+		/// exception from disposing the client is dropped.
+		/// </summary>
+		private static AlneDex.Services.Community.Contracts.Advertising.CUDAdZoneResponseMessage SendZoneRequest(AlneDex.Services.Community.Contracts.Advertising.CUDAdZoneRequestMessage request)
+		{
+			// A using block would not do here, because an exception thrown by Dispose would replace
+			// the exception of the call, or discard a response that has already been received.
+			var client = new AlneDex.Services.Community.Contracts.Advertising.AdvertisingServiceClient();
+			try
+			{
+				return client.CUDAdZone(request);
+			}
+			finally
+			{
+				try
+				{
+					((IDisposable)client).Dispose();
+				}
+				catch(Exception)
+				{
+					// Ignored on purpose. The service has already answered or failed at this point,
+					// and the client is not used again, so this error says nothing about the zone.
+				}
+			}
+		}
+
+		/// <summary>
 		/// Deletes only this model, by its id. Id.Value.Value has to be set, so the model must hold
-		/// an assigned id before the call.
+		/// an assigned id before the call. An error from the service call reaches the caller, an
+		/// error that comes only from closing the client does not.
 		/// </summary>
 		public void Delete()
 		{
@@ -85,15 +114,13 @@
 			request.EntitiesToDelete = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
 			request.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
 			request.EntitiesToDelete.Items.Add(this.Id.Value.Value);
-			using(var client = new AlneDex.Services.Community.Contracts.Advertising.AdvertisingServiceClient())
-			{
-				client.CUDAdZone(request);
-			}
+			SendZoneRequest(request);
 		}
 
 		/// <summary>
 		/// Sends all given ids in one delete request. An empty sequence still sends a request, with
-		/// an empty delete list.
+		/// an empty delete list. An error from the service call reaches the caller, an error that
+		/// comes only from closing the client does not.
 		/// </summary>
 		public static void Delete(System.Collections.Generic.IEnumerable<long> ids)
 		{
@@ -101,10 +128,7 @@
 			request.EntitiesToDelete = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
 			request.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
 			request.EntitiesToDelete.Items.AddRange(ids);
-			using(var client = new AlneDex.Services.Community.Contracts.Advertising.AdvertisingServiceClient())
-			{
-				client.CUDAdZone(request);
-			}
+			SendZoneRequest(request);
 		}
 	}
 
